Failures in the change group form are hard to diagnose. When the account move returns anything other than 1, the user sees nothing and nothing is logged. A null group list or null account list also leaves no trace. Caught exceptions are logged with only their message and source, so the log does not say which account or groups were involved or where the error arose. Please tell the user when a move is not confirmed, log that case and both null lists, and log the selected ids and full exception details. The existing error and success messages should stay unchanged.

The form has three ways to fail, and today only one of them leaves evidence. An exception caught in a handler is shown and logged. A null list from the data layer makes the method return quietly, and a result other than 1 from ChangesAccountGroup falls past the if statement that tests for 1, so the Change button appears to do nothing.

The silent result is the worst of these. Suppose the from-group has id 12, the account id 345 and the target group id 20, with the all-companies box unticked, and ChangesAccountGroup returns 0. Under the present lines k == 1 is false, the handler ends, and the user cannot tell a refused move from a click that did not register. Whoever is asked about it later finds nothing in the log either.

With the new lines the same input shows "Group change was not confirmed. Result : 0". The log entry names the button's handler, btnChange_Click, says that ChangesAccountGroup returned 0, and ends with "Selection : FromGroup=12, Account=345, ToGroup=20, AllCompany=N". That is enough to repeat the attempt or to look at the right account in the database.

I word the message as "not confirmed" rather than "not changed" on purpose. The handler only knows that 1 means success. With "Y" passed for all companies, another value could probably stand for a partial outcome, and what the data layer means by each value still has to be checked. Showing the number and avoiding a firm claim is the honest choice. The test for success remains k == 1, and the account list is still reloaded only in that case.

The null lists need a log entry but no message box. A null from ReadAllGroupForSetting leaves both group lists empty, and a null from GetAccountListByGroupNo leaves the account list empty. On screen each looks the same as a database with no groups or a group with no accounts. The data layer probably returns null when its read fails, which makes the difference worth recording. An empty but non-null list is a legitimate answer, so it stays unlogged. I leave the user's view alone here, because a box on each selection would be intrusive and the empty list is at least visible.

The exception path does log, but thinly. The entry holds the form name, the method name, ex.Message and ex.Source. Take an InvalidOperationException with the message "Failed" and the source "Data", thrown by the move in the earlier example. Today the entry ends with "btnChange_Click()  :   Failed Source : Data", which gives no exception type, no inner exception, no stack trace and no ids.

After the change that text still opens the entry, followed by the same selection text as before and then, on a new line, the complete exception as its ToString gives it. The message box keeps the short line exactly, since a stack trace is no help to the person at the screen. Keeping the old text at the start also means that anyone searching the log by form or method name still finds these entries.

The same three statements stand in every catch block, so extending each copy separately would triple a longer expression. I put them into one private method, ReportException, which takes the method name and the exception. The handlers must still call GetCurrentMethod themselves, because inside the shared method it would return that method's own name. A second small method, LogProblem, covers the cases where there is no exception. I considered throwing an exception for a bad result so that the catch would handle it, but that would show an error line for an ordinary return value and attach a meaningless stack trace.

The selection is read from the controls at the time of reporting rather than carried in locals. AccId and ToGroupId are declared inside the try block, so the catch cannot reach them, and the load handler has no ids at all. Reading the controls gives every entry the same shape. In the unconfirmed case nothing has been reloaded, so the account and target group are still selected. During loading nothing has normally been chosen, and each id reads "none".

Code that runs inside a catch must not fail easily itself. DescribeItem therefore tests that the item is an AmisysItem before casting it, and returns "none" for a null or for any other type. Without that test, an InvalidCastException from the handler's own cast could be raised a second time while it was being reported, and the log entry would be lost. I log ids only and leave out account names, since the ids identify the records without putting customer details in the log.

Two things outside these lines deserve a check. Exception entries now span several lines, so WriteExceptionLog must accept line breaks and longer text, which is probably fine for a text log. The null-list paths also now use Program.oGlobal.objLog, which previously only the catch blocks needed. The main window opens the form through its parameterless constructor, and existing tests open it too, so those tests need a working logger if their data layer returns a null group list. The constructor itself keeps its signature.

A test should pin the unconfirmed result first: with ChangesAccountGroup returning 0, one log entry contains the returned value, the three ids and the all-companies letter, and the success message does not appear. A result of 1 should write no problem entry. Further cases should return null for each list and expect one entry with an empty list on screen, and return an empty list and expect none. For a thrown exception, the box text should match today's line exactly while the logged text begins with it and also contains the exception type.

@@ -21,14 +21,54 @@
     public partial class frmChangeGroup : Form
     {
         /// <summary>
-        /// Built in each catch block from the form name, the method name and the exception, then
-        /// shown to the user and logged.
+        /// Built by ReportException from the form name, the method name and the exception. It is
+        /// shown to the user as it stands, and the log entry starts with it.
         /// </summary>
         private string LogMessage;
 
         public frmChangeGroup()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Reports an exception caught in a handler. The user sees the short line. The log gets
+        /// the same line, then the current selection and the whole exception with its type,
+        /// inner exceptions and stack trace.
+        /// </summary>
+        private void ReportException(string method, Exception ex)
+        {
+            LogMessage = "Err ~ " + Name + " ~  " + method + "()  :   " + ex.Message + " Source : " + ex.Source;
+            MessageBox.Show(LogMessage);
+            Program.oGlobal.objLog.WriteExceptionLog(LogMessage + " Selection : " + DescribeSelection() + Environment.NewLine + ex);
+        }
+
+        /// <summary>
+        /// Logs a failure that raised no exception, such as a null list or an unexpected result,
+        /// together with the current selection. Shows nothing to the user.
+        /// </summary>
+        private void LogProblem(string method, string problem)
+        {
+            Program.oGlobal.objLog.WriteExceptionLog("Err ~ " + Name + " ~  " + method + "()  :   " + problem + " Selection : " + DescribeSelection());
+        }
+
+        /// <summary>
+        /// The selected ids and the all-companies flag, for the log.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            return "FromGroup=" + DescribeItem(cmbFromGroup.SelectedItem)
+                + ", Account=" + DescribeItem(cmbAccount.SelectedItem)
+                + ", ToGroup=" + DescribeItem(cmbToGroup.SelectedItem)
+                + ", AllCompany=" + (chkAllCompany.Checked ? "Y" : "N");
+        }
+
+        private static string DescribeItem(object item)
+        {
+            // Runs inside catch blocks, so it checks the type instead of risking a failed cast.
+            if (item is AmisysItem)
+                return ((AmisysItem)item).Value.ToString();
+            return "none";
         }
 
         private void frmChangeGroup_Load(object sender, EventArgs e)
@@ -40,9 +80,7 @@
             }
             catch (Exception ex)
             {
-                LogMessage = "Err ~ " + Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
-                MessageBox.Show(LogMessage);
-                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+                ReportException(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
             }
         }
 
@@ -56,7 +94,11 @@
             cmbToGroup.Items.Clear();
             List<AccountGroup> lstGroup = Program.ObjAccountDL.ReadAllGroupForSetting();
             if (lstGroup == null)
+            {
+                // On screen this looks the same as having no groups, so the log tells them apart.
+                LogProblem(System.Reflection.MethodBase.GetCurrentMethod().Name, "ReadAllGroupForSetting returned null.");
                 return;
+            }
             foreach (AccountGroup grp in lstGroup)
             {
                 // Each list gets its own item built from the same group's name and id.
@@ -77,15 +119,17 @@
                 long GrpId = ((AmisysItem)cmbFromGroup.SelectedItem).Value;
                 List<AmisysItem> lstAcc = Program.ObjAccountDL.GetAccountListByGroupNo(GrpId.ToString());
                 if (lstAcc == null)
+                {
+                    // A group without accounts looks the same on screen, but is not logged.
+                    LogProblem(System.Reflection.MethodBase.GetCurrentMethod().Name, "GetAccountListByGroupNo returned null.");
                     return;
+                }
                 foreach (AmisysItem acc in lstAcc)
                     cmbAccount.Items.Add(acc);
             }
             catch (Exception ex)
             {
-                LogMessage = "Err ~ " + Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
-                MessageBox.Show(LogMessage);
-                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+                ReportException(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
             }
         }
 
@@ -111,8 +155,8 @@
                 long ToGroupId = ((AmisysItem)cmbToGroup.SelectedItem).Value;
                 // Passes "Y" when the all-companies box is ticked and "N" when it is not.
                 int k = Program.ObjAccountDL.ChangesAccountGroup(ToGroupId, AccId, chkAllCompany.Checked ? "Y" : "N");
-                // Only a result of 1 counts as success; any other result closes silently with no
-                // message.
+                // Only a result of 1 counts as success; any other result is shown to the user and
+                // logged with the selection, which is left as it is.
                 if (k == 1)
                 {
                     MessageBox.Show("Group Changed Successfully");
@@ -120,12 +164,15 @@
                     // account selection.
                     cmbFromGroup_SelectedIndexChanged(sender, e);
                 }
+                else
+                {
+                    MessageBox.Show("Group change was not confirmed. Result : " + k);
+                    LogProblem(System.Reflection.MethodBase.GetCurrentMethod().Name, "ChangesAccountGroup returned " + k + ".");
+                }
             }
             catch (Exception ex)
             {
-                LogMessage = "Err ~ " + Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
-                MessageBox.Show(LogMessage);
-                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+                ReportException(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
             }
         }
 
